The X-Plane 11 export always names the plan's active SID, STAR and approach in the file header. Nobody can ask for a file that leaves one of them out, for instance when the simulator's navigation data does not hold that procedure or the approach is not settled yet. Let the caller choose, for each of the three, whether it is named together with its transition. Planned runways and route points must still be written. The published message should say which active procedures were left out. Exports that ask for nothing special must keep today's file and message.

The export decides what goes into the header purely from the state of the plan. If ActiveSID is set, the SID name is written, and so is its transition when a segment matches. ActiveSTAR and ActiveApproach work the same way: a single test for an object opens the block, and everything inside it follows. The method takes only a file path, so the caller has no say in any of this.

That is awkward because a procedure line is a reference by name. It is only useful if whatever reads the file knows a procedure of that name. Navigation data from another cycle may not, and an approach that is merely expected at planning time may be replaced later. In both situations a plainer file is the better one, and today there is no way to get it short of changing the plan.

Changing the plan is a poor workaround, and the SID branch shows why. The departure runway line is written inside the ActiveSID branch, from ActiveSID.ActiveRunwayName. Clearing the SID just for the export would send the code down the other branch, and the runway would come from somewhere else. It would also mean altering a live plan and restoring it afterwards, which is a lot of risk for a file write.

So the choice belongs in the call. I want three independent answers, because the reasons for leaving out a SID and for leaving out an approach are different. Three booleans would make calls hard to read, and one boolean for everything would force a caller who only doubts the approach to lose the SID and STAR as well. A small flags enum, XPlane11Procedures, fits: None, SID, STAR, Approach, and All as the combination of the three.

The parameter is optional and defaults to All. The controller that exports the enroute plan passes only a path built from the export folder and the file name, and the existing tests pass only a path too. Those calls keep compiling and keep asking for every procedure. Adding a parameter does change the compiled signature, so assemblies that call the method need rebuilding together, which is probably how the solution is built anyway.

The SID case needs the most care. The runway line stays where it is, directly under the ActiveSID test, and the name and transition move into a nested test for the SID flag. I deliberately do not fold the flag into the outer condition: that would drop into the else branch and take the runway from a different source although the plan still has a SID. The prefix match on the enroute segment's TransitionName stays exactly as it is.

Take a plan whose active SID is named ALPHA1 with runway 16L and active transition BRAVO, with a segment of that name. The present lines give "DEPRWY RW16L", then "SID ALPHA1", then "SIDTRANS BRAVO", whatever the caller wants. Under the new lines a call with only a path gives the same three lines. A call that passes XPlane11Procedures.STAR | XPlane11Procedures.Approach gives "DEPRWY RW16L" and nothing more from that branch.

The STAR and the approach are simpler. Neither of those blocks has an else to fall into, so the flag can join the existing condition. The handling of the transition name sits inside the same block in both cases, so a transition can never appear without the procedure it belongs to. The order of the header blocks does not move.

The approach has one trap: its runway. Leaving the approach out of the header should not make the file forget which runway the plan expects. The arrival runway is written earlier, ahead of the STAR, and I leave that part alone. I put a remark at the approach block, so that nobody later reads the missing flag check on the runway line as an oversight.

The route points are not filtered by the new choice. Some of them probably come from the procedures themselves, and keeping them is the point: the path stays in the file as ordinary points while the reference by name goes away. Removing them would be a different feature, and it would leave a gap between the runway and the enroute part. The summary on the method says this plainly, since it is the first question a caller will have.

The published phrase also has to change, otherwise a reduced export sounds exactly like a full one. I collect the active procedures whose flag is missing and append them after the existing text. With the SID and the approach active and None passed, the message ends in "program base folder without SID, approach". When nothing is left out, the appended part is an empty string and the sentence is what it is today.

The message only names procedures the plan actually has. If a caller passes None for a plan with no SID, STAR or approach, the header has lost nothing, and claiming "without SID, STAR, approach" would be misleading. So each of the three checks pairs the object test with the missing flag. The phrase still goes out after the write, so a failed write publishes nothing, just as now.

A test should first pin the default: a path-only call and a call with All produce identical text for a plan that has all three procedures. Then each flag gets dropped on its own, checking that the matching name and transition lines vanish while the other procedures and both runway lines remain. The most valuable case is the SID one, with an ActiveRunwayName that differs from the airport's own IFR departure runway, because it catches anyone who later merges the flag into the outer condition.

I would add one case with None and compare the route section with that of a full export, since the two should match line for line. The phrase deserves a check as well, with one active procedure left out and with none active, if the tests can listen to SpeechExchangeMgr, which still has to be checked. The comment at the top of the source describes the header as always carrying any SID, STAR and approach, so it needs a sentence about the caller's choice too.

@@ -1,7 +1,8 @@
 /*
  * Builds a text flight-plan file from this plan in one StringBuilder and then writes it to disk.
  * Header lines come first: version, AIRAC cycle, departure and destination codes, runways, and any
- * SID, STAR and approach with their transitions. One line per route waypoint follows, between an
+ * SID, STAR and approach with their transitions. The caller can leave each of these procedures
+ * out of the header; the runway lines stay. One line per route waypoint follows, between an
  * origin airport line and a destination airport line. The waypoints are cloned and some
  * consecutive repeats of an identifier are skipped. Each line's leading code comes from the
  * waypoint type or from a nav-fix lookup through DataMgr. Once all route lines exist, their count
@@ -19,6 +20,29 @@
 
 namespace P2ADataLinq.Data
 {
+    /// <summary>
+    /// Selects the procedures that the X-Plane 11 export names in the file header. A procedure
+    /// is written only if it is selected here and active in the plan.
+    /// </summary>
+    [Flags]
+    public enum XPlane11Procedures
+    {
+        /// <summary>No procedure is named. The header keeps its runway lines.</summary>
+        None = 0,
+
+        /// <summary>The active SID and its transition.</summary>
+        SID = 1,
+
+        /// <summary>The active STAR and its transition.</summary>
+        STAR = 2,
+
+        /// <summary>The active approach and its transition.</summary>
+        Approach = 4,
+
+        /// <summary>Every active procedure.</summary>
+        All = SID | STAR | Approach
+    }
+
     public partial class FltPlan : NotifyPropertyChangedBase
     {
         /// <summary>
@@ -26,7 +50,12 @@
         /// state and may call DestinationAirport.SetUpForArrival, but leaves the route's own
         /// waypoints unchanged.
         /// </summary>
-        public void ExportToXPlane11FMSFile(string FilePath)
+        /// <param name="FilePath">The file to write.</param>
+        /// <param name="Procedures">
+        /// The procedures to name in the header. Leaving one out drops its name and transition
+        /// lines only. The runway lines and the route points are written the same either way.
+        /// </param>
+        public void ExportToXPlane11FMSFile(string FilePath, XPlane11Procedures Procedures = XPlane11Procedures.All)
         {
             StringBuilder sb = new StringBuilder();
             // The three header lines always come first and in this order, before any
@@ -57,15 +86,20 @@
             if (ActiveSID is object)
             {
                 sb.AppendLine("DEPRWY RW" + ActiveSID.ActiveRunwayName);
-                StringBuilder l5 = sb.AppendLine("SID " + ActiveSID.Name);
-                if (!string.IsNullOrEmpty(ActiveSID.ActiveTransitionName))
-                {
-                    // A SID transition is written only if some enroute segment's TransitionName
-                    // starts with the active name. A prefix match is enough here, while the STAR
-                    // check below needs an exact match.
-                    if (ActiveSID.EnrouteSegs.Any(a => a.TransitionName.StartsWith(ActiveSID.ActiveTransitionName)))
+                // The runway line above is written even when the caller leaves the SID out, so the
+                // file keeps the runway that the plan's SID departs from.
+                if (Procedures.HasFlag(XPlane11Procedures.SID))
+                {
+                    StringBuilder l5 = sb.AppendLine("SID " + ActiveSID.Name);
+                    if (!string.IsNullOrEmpty(ActiveSID.ActiveTransitionName))
                     {
-                        StringBuilder l6 = sb.AppendLine("SIDTRANS " + ActiveSID.ActiveTransitionName);
+                        // A SID transition is written only if some enroute segment's TransitionName
+                        // starts with the active name. A prefix match is enough here, while the STAR
+                        // check below needs an exact match.
+                        if (ActiveSID.EnrouteSegs.Any(a => a.TransitionName.StartsWith(ActiveSID.ActiveTransitionName)))
+                        {
+                            StringBuilder l6 = sb.AppendLine("SIDTRANS " + ActiveSID.ActiveTransitionName);
+                        }
                     }
                 }
             }
@@ -106,7 +140,8 @@
 
             // The STAR lines follow the arrival runway line. The APPR lines come after the STAR,
             // so the header order is fixed by the order of these blocks.
-            if (ActiveSTAR is object)
+            // A STAR that the caller leaves out takes its transition line with it.
+            if (ActiveSTAR is object && Procedures.HasFlag(XPlane11Procedures.STAR))
             {
                 StringBuilder l11 = sb.AppendLine("STAR " + ActiveSTAR.Name);
                 if (!string.IsNullOrEmpty(ActiveSTAR.ActiveTransitionName))
@@ -117,7 +152,9 @@
                     }
                 }
             }
-            if (ActiveApproach is object)
+            // Leaving the approach out does not touch the APPRRW line above, which still names the
+            // approach's runway.
+            if (ActiveApproach is object && Procedures.HasFlag(XPlane11Procedures.Approach))
             {
                 StringBuilder l12 = sb.AppendLine("APPR " + ActiveApproach.ApprName);
                 if (!string.IsNullOrEmpty(ActiveApproach.ActiveTransitionName))
@@ -334,9 +371,20 @@
                 writer.Close();
             }
 
+            // Collects the active procedures that the caller left out, for the phrase below. A
+            // procedure that the plan does not have is not mentioned.
+            List<string> leftOut = new List<string>();
+            if (ActiveSID is object && !Procedures.HasFlag(XPlane11Procedures.SID))
+                leftOut.Add("SID");
+            if (ActiveSTAR is object && !Procedures.HasFlag(XPlane11Procedures.STAR))
+                leftOut.Add("STAR");
+            if (ActiveApproach is object && !Procedures.HasFlag(XPlane11Procedures.Approach))
+                leftOut.Add("approach");
+            string leftOutText = leftOut.Count > 0 ? " without " + string.Join(", ", leftOut) : "";
+
             // Published only after the write has finished. An exception from the file write
             // propagates, so no phrase is sent in that case.
-            SpeechExchangeMgr.PublishPhrase("Exported flight plan in X-Plane 11 format to file " + Path.GetFileName(FilePath) + " in program base folder", "", SpeechExchangeEventType.PublishInfo);
+            SpeechExchangeMgr.PublishPhrase("Exported flight plan in X-Plane 11 format to file " + Path.GetFileName(FilePath) + " in program base folder" + leftOutText, "", SpeechExchangeEventType.PublishInfo);
         }
     }
 }
